The NDTSet host passes the control's ActiveSaveBtn callback on to handlers, but it keeps no record of it. A form that subscribes late, or that only wants to ask "does the page have something to save?" before closing or switching records, has no way to find out whether the control has asked for the save button. The host should remember that the control has raised ActiveSaveBtn. Re-initialising, loading a card or emptying the fields should reset that memory, and the form should be able to clear it itself after a successful save.

Today the only trace of the control's ActiveSaveBtn callback is the call to RaiseOnActiveSaveBtn. The multicaster forwards the callback there, and that method invokes activeSaveBtnHandler if anyone is subscribed. If nobody is subscribed, the check on activeSaveBtnHandler being non-null makes the callback vanish. A host that wants to know later whether the page has pending edits has to subscribe from the very start and keep its own boolean, and every form that uses this control would end up repeating that bookkeeping.

The state belongs in the host because the host already sees every event that changes it. RaiseOnActiveSaveBtn is the single point where the control says "something changed, enable save". Init, FillAllFields and Emptyallfields are the three points where the page content is replaced wholesale, so after them there is nothing left to save. I plan to keep a private bool in the host, set it in RaiseOnActiveSaveBtn before the handler check, and clear it after each of those three forwarding calls returns. I will expose it as a public bool property with a getter and a setter. Setting it is the only way the form can report "I just saved", because GetSaveXml only produces the XML and does not mean the data was stored.

One alternative is to read the state from the control itself. The _NDTSet interface offers Enabled, Init, GetSaveXml, FillAllFields and Emptyallfields, and none of them reports a dirty state, so that route does not exist. Another alternative is to clear the flag inside GetSaveXml. That would be wrong, because a caller may fetch the XML only to inspect it or to validate it before saving. Clearing on read would silently lose the pending state.

I clear the flag after the control call returns, not before. If Init, FillAllFields or Emptyallfields throws, the page was probably not replaced, and the earlier state should stand. The ocx null guards already throw InvalidActiveXStateException before the call, so an unattached host never touches the flag through those methods. The property itself is host-side state and deliberately does not check ocx. It reads false on a freshly constructed AxNDTSet whether or not the control is attached, and setting it never throws.

There is one subtle case. If the control raises ActiveSaveBtn while filling fields during FillAllFields, the reset afterwards discards that raise. That is the intended meaning: freshly loaded data is not an unsaved change. Handlers still receive the event as they do today, because the flag assignment sits in front of the unchanged handler invocation. For Init, I keep the return value in a local so the method still returns exactly what the control reports.

Here are two examples. In the first, the control fires ActiveSaveBtn while no handler is attached. Today nothing happens at all. With the change, nothing is invoked either, but the property reads true afterwards. In the second, a handler is attached, the control fires, and then the form calls Emptyallfields. Today the handler runs and nothing else is recorded. With the change, the handler runs, the property reads true, and after Emptyallfields it reads false again. Existing callers that subscribe with += and unsubscribe with -= see the same events as before, and the sender is still the AxNDTSet.

The doc comment on RaiseOnActiveSaveBtn says it does nothing when no handlers are attached, and that becomes false, so I will reword it. The new property will carry Browsable(false) and the hidden serialization attribute that CtlEnabled already uses, so the designer neither shows nor persists it.

A test should pin down several things. The property is false right after construction, and reading or setting it on an unattached host does not throw, unlike CtlEnabled. RaiseOnActiveSaveBtn sets it with and without subscribers. Init, FillAllFields and Emptyallfields each reset it to false, and setting it to false by hand sticks. A GetSaveXml call, with or without the ref flag, must leave it unchanged.

@@ -28,6 +28,27 @@
         
         private System.EventHandler activeSaveBtnHandler;
         
+        private bool saveBtnActive;
+        
+        /// <summary>
+        /// True once the control has raised ActiveSaveBtn since the last Init, FillAllFields or
+        /// Emptyallfields. It does not need the control to be attached, and the host sets it back
+        /// to false after it has saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual bool SaveBtnActive
+        {
+            get
+            {
+                return this.saveBtnActive;
+            }
+            set
+            {
+                this.saveBtnActive = value;
+            }
+        }
+        
         public AxNDTSet() : 
                 base("2f591897-0eb2-4661-b8c6-ffa3d9eccd27")
         {
@@ -79,7 +100,9 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Init", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.Init(ref srvDB, ref oPub, ref tableName, ref sXml);
+            bool result = this.ocx.Init(ref srvDB, ref oPub, ref tableName, ref sXml);
+            this.saveBtnActive = false;
+            return result;
         }
         
         /// <summary>
@@ -120,6 +143,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FillAllFields", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.FillAllFields(ref rsCard);
+            this.saveBtnActive = false;
         }
         
         public virtual void Emptyallfields()
@@ -129,6 +153,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Emptyallfields", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.Emptyallfields();
+            this.saveBtnActive = false;
         }
         
         /// <summary>
@@ -176,10 +201,12 @@
         }
         
         /// <summary>
-        /// Runs the subscribed handlers, and does nothing when none are attached.
+        /// Records that the save button is active, then runs the subscribed handlers; with none
+        /// attached only the record is kept.
         /// </summary>
         internal void RaiseOnActiveSaveBtn(object sender, System.EventArgs e)
         {
+            this.saveBtnActive = true;
             if ((this.activeSaveBtnHandler != null))
             {
                 this.activeSaveBtnHandler(sender, e);
